Montage exports always join clips with hard cuts, so each jump between distant moments of the recording is abrupt in both picture and sound. Callers that want softer joins have no way to ask for them. The export should accept an optional fade length, in seconds of output. With it, each clip fades through black and silence at every cut, and optionally the montage also fades in at the start and out at the end. Without a fade, the result must be exactly what it is today. Out-of-range lengths must be rejected before any work starts.

Today `ExportMontageAsync` builds one trimmed, retimed branch per segment and joins the branches with `concat`. Each video branch ends in `setsar=1[v{i}]` and each audio branch ends in `atempo=...[a{i}]`, with nothing between them and the concat inputs. So the last frame of one clip is followed directly by the first frame of the next, and the audio does the same. That is a hard cut in the picture and usually an audible click or a jump in level at every join. Nothing in the project or in the export signature lets a caller ask for anything else.

The simplest addition that fits the present graph is a fade through black, and through silence, at each cut. In the `fade` and `afade` filters, fade-out ramps down over the last stretch of one clip and fade-in ramps up over the first stretch of the next. Appended to each branch, they change neither the number of branches nor the concat inputs or labels. They also leave the length of any clip unchanged. That matters because the expected output length passed to `MediaFiles.ConvertAsync` is computed as the sum of `End - Start` divided by `Speed`, and it stays correct without any adjustment.

I prefer this to a real crossfade with `xfade` and `acrossfade`. A crossfade overlaps clips, so it shortens the total and breaks the `Sum(...) / Speed` figure. It also needs a chain of pairwise offsets instead of one `concat`. And `xfade` demands matching constant frame rates on both links. The encoder arguments end in `-fps_mode vfr`, which tells me variable-rate sources are expected here, so forcing a constant rate just to enable transitions would change every faded export in a way nobody asked for.

Where the option lives matters too. The project is saved as JSON, and `Validate` accepts only `Version` 1. Adding a field to the record would change what gets written to disk, and older copies of the editor reading such files would rest on the current shape. So the fade becomes an export setting: an optional `double fade = 0` and `bool fadeEnds = false` at the end of the `ExportMontageAsync` parameters. The window calls the method with five positional arguments, and so does the existing media test. Both keep compiling and get exactly today's graph.

The fade is measured in output seconds, after retiming. The fade filters sit after `setpts=(PTS-STARTPTS)/speed` on video and after `atempo` on audio, so the timestamps they see already start at zero and run to the retimed length. For each segment I compute `length = (End - Start) / Speed`. A fade-in uses `st=0`, and a fade-out uses `st = length - fadeOut`. Measuring in output time also means a 0.5 s fade looks like 0.5 s whatever the speed, which is what a user picking a fade length would expect.

Short clips are the main edge case. If a clip is shorter than both its fades together, a fade-out starting before zero or overlapping the fade-in would give odd results. I clamp each side to `Math.Min(fade, length / 2)`, so the two fades on one clip can at most meet in the middle. I prefer clamping to rejecting the export. The user picked the fade once for the whole montage, and one tiny clip should not make the whole export fail.

Which sides get a fade depends on position. A cut exists only between clips, so by default the first clip gets no fade-in and the last clip gets no fade-out. A single-segment project therefore gets no fades at all unless `fadeEnds` is set. When `fadeEnds` is true, the first clip also fades in from black and the last fades out to black, which is a common way to open and close a montage. The conditions read `i > 0 || fadeEnds` and `i < count - 1 || fadeEnds`. In C# the ternary binds looser than `||`, so the whole disjunction is the condition, as intended.

Validation of the new argument sits right after `RequireEditor`, so the entitlement check keeps its place as the first thing the export does. It also sits before `MediaFiles.InspectAsync`, so a bad value fails before the source is touched. NaN, negative values and anything above a new public `MaxFade` of 2 seconds throw `ArgumentOutOfRangeException`, with a Spanish message like the rest of the file. The caller gets the parameter name and the offending value. NaN needs its own test, because every comparison with it is false and it would otherwise slip through both bounds.

The filter text comes from one small helper next to `Invariant`. It takes the filter name, the clip length and the two fade lengths, and returns zero, one or two filters, each with a leading comma, so it can be spliced in right before the output label. Using the same helper for `fade` and `afade` keeps video and audio in step, since the two share their option names `t`, `st` and `d`. Numbers go through `Invariant`, so they never contain a comma that would split the filter chain, the same concern the existing comment on `Invariant` describes.

Take the project from the media test: segments 0–1 and 2–3.5, speed 2. Today its first video branch ends in `...,pad=ceil(iw/2)*2:ceil(ih/2)*2,setsar=1[v0]` and its second in `...,setsar=1[v1]`. With a fade of 0.5, the first clip's output length is 0.5, so its fade-out is clamped to 0.25 and it ends in `setsar=1,fade=t=out:st=0.25:d=0.25[v0]`. The second clip lasts 0.75, so its fade-in is clamped to 0.375 and it ends in `setsar=1,fade=t=in:st=0:d=0.375[v1]`. That project is muted, so no audio branches exist and no `afade` is added. The `audio` flag keeps governing that, as before.

With the same project, `fade = 0.2` and `fadeEnds = true`, neither side is clamped. The first clip gets `,fade=t=in:st=0:d=0.2,fade=t=out:st=0.3:d=0.2` and the second gets `,fade=t=in:st=0:d=0.2,fade=t=out:st=0.55:d=0.2`. With a fade of 0, `Math.Min(0, ...)` is 0 on every side, the helper returns nothing, and every branch string is identical to what the current lines produce.

The comments change with the code. The header comment must mention the optional fade among the steps of the graph. The comment in the loop must explain why fades are placed on the retimed length. A note above the `ConvertAsync` call should record why the expected length ignores fades, so that nobody later "corrects" it.

Some things stay out of scope. The window probably needs a control for choosing the fade before users can reach the feature; that wiring belongs with the view, not here. The stored project format and `Validate` stay untouched, and so do `RequireClips`, `RequireEditor` and the encoder arguments.

A test should cover four cases. An export with a fade and two segments should produce a file whose duration still matches the sum of retimed lengths. A NaN, negative or over-limit fade should throw `ArgumentOutOfRangeException` before anything is inspected. Calling `Fades` directly should pin the strings for a clamped and an unclamped clip, including the empty result when both sides are zero. And an export without the new arguments should behave as it does now.

@@ -2,9 +2,9 @@
  * Describes a montage project: a source video, 1 to 100 time segments, a mute flag and one of six
  * playback speeds. Save and Load store the project as JSON, and both validate it. EditorExport
  * checks the Pro entitlement and inspects the source. It then builds a filter graph that splits
- * the source into one branch per segment, trims and retimes each branch, and joins them in order.
- * It passes that graph, the encoder settings and the expected output length to
- * MediaFiles.ConvertAsync.
+ * the source into one branch per segment, trims and retimes each branch, optionally fades it
+ * through black and silence at the cuts, and joins them in order. It passes that graph, the
+ * encoder settings and the expected output length to MediaFiles.ConvertAsync.
  */
 using MultiRecord.Models;
 using System.Globalization;
@@ -83,6 +83,12 @@
 
 public static class EditorExport
 {
+  /// <summary>
+  /// Longest fade, in seconds of output, that an export accepts on each side of a cut. A clip
+  /// shorter than two fades is faded over half its length on each side instead.
+  /// </summary>
+  public const double MaxFade = 2;
+
   public static void RequireClips(LicenseEntitlements entitlements)
   {
     if (!entitlements.Clips)
@@ -101,9 +107,16 @@
 
   public static async Task ExportMontageAsync(
     EditorProject project, string output, LicenseEntitlements entitlements,
-    IProgress<double> progress, CancellationToken token)
+    IProgress<double> progress, CancellationToken token, double fade = 0, bool fadeEnds = false)
   {
     RequireEditor(entitlements);
+    // A fade of 0 leaves every branch exactly as a plain cut; fadeEnds also fades in the first
+    // clip and fades out the last one, which has no effect while fade is 0.
+    if (double.IsNaN(fade) || fade < 0 || fade > MaxFade)
+    {
+      throw new ArgumentOutOfRangeException(nameof(fade), fade,
+        "La transición debe durar entre 0 y 2 segundos.");
+    }
     var info = await MediaFiles.InspectAsync(project.SourcePath, token);
     project.Validate(info.Duration);
     // This one flag decides whether every audio branch, mapping and codec argument below is added.
@@ -121,11 +134,16 @@
     {
       var segment = project.Segments[i];
       // Dividing timestamps by the speed shortens the clip: a 10 s segment at speed 2 lasts 5 s.
+      // Fades come after the retiming, so they are placed on that output length, and each side
+      // is limited to half of it so the two fades of a short clip can at most meet.
+      var length = (segment.End - segment.Start) / project.Speed;
+      var fadeIn = i > 0 || fadeEnds ? Math.Min(fade, length / 2) : 0;
+      var fadeOut = i < count - 1 || fadeEnds ? Math.Min(fade, length / 2) : 0;
       // The pad step rounds width and height up to even numbers, which yuv420p needs.
-      filter.Add($"[vs{i}]trim=start={Invariant(segment.Start)}:end={Invariant(segment.End)},setpts=(PTS-STARTPTS)/{Invariant(project.Speed)},pad=ceil(iw/2)*2:ceil(ih/2)*2,setsar=1[v{i}]");
+      filter.Add($"[vs{i}]trim=start={Invariant(segment.Start)}:end={Invariant(segment.End)},setpts=(PTS-STARTPTS)/{Invariant(project.Speed)},pad=ceil(iw/2)*2:ceil(ih/2)*2,setsar=1{Fades("fade", length, fadeIn, fadeOut)}[v{i}]");
       if (audio)
       {
-        filter.Add($"[as{i}]atrim=start={Invariant(segment.Start)}:end={Invariant(segment.End)},asetpts=PTS-STARTPTS,atempo={Invariant(project.Speed)}[a{i}]");
+        filter.Add($"[as{i}]atrim=start={Invariant(segment.Start)}:end={Invariant(segment.End)},asetpts=PTS-STARTPTS,atempo={Invariant(project.Speed)}{Fades("afade", length, fadeIn, fadeOut)}[a{i}]");
       }
     }
     // The concat inputs alternate video and audio per clip; with two clips and audio this gives
@@ -146,6 +164,8 @@
     }
     args.AddRange(new[] { "-c:v", "libx264", "-preset", "fast", "-crf", "18",
       "-threads", "2", "-pix_fmt", "yuv420p", "-fps_mode", "vfr" });
+    // Fades darken and quieten the ends of each clip without shortening it, so the expected
+    // length is the same with or without them.
     await MediaFiles.ConvertAsync(project.SourcePath, output, args,
       project.Segments.Sum(s => s.End - s.Start) / project.Speed, progress, token);
   }
@@ -156,4 +176,24 @@
   /// </summary>
   internal static string Invariant(double value) =>
     value.ToString("0.######", CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Builds the fades of one retimed clip, each with a leading comma so they can follow the
+  /// clip's chain; nothing is returned when both lengths are zero. The filter is "fade" for video
+  /// or "afade" for audio, which share these options. With a 3 s clip and 0.5 s on both sides,
+  /// "fade" gives ",fade=t=in:st=0:d=0.5,fade=t=out:st=2.5:d=0.5".
+  /// </summary>
+  internal static string Fades(string filter, double length, double fadeIn, double fadeOut)
+  {
+    var parts = new List<string>();
+    if (fadeIn > 0)
+    {
+      parts.Add($",{filter}=t=in:st=0:d={Invariant(fadeIn)}");
+    }
+    if (fadeOut > 0)
+    {
+      parts.Add($",{filter}=t=out:st={Invariant(length - fadeOut)}:d={Invariant(fadeOut)}");
+    }
+    return string.Concat(parts);
+  }
 }
